Code that builds an aggregate relocation request cannot ask the request what it will actually do. An option that was never set reads back as null, and one whose specified flag was cleared still reads back its old value although it is no longer sent. Callers have to know the server defaults themselves, and the controller upgrade option defaults to true while the other three default to false. Let callers read, for each of the four relocation options, the plain true or false that will apply. The existing options and the XML that is sent must stay as they are.

Each of the four relocation options is a nullable bool whose getter returns the backing field and whose setter stores the value and raises a matching Specified flag. That describes well what the caller assigned, but not what the relocation will do. The outcome depends on three things together: the stored value, the flag, and the default the server applies when the element is missing. No single member combines them, so any code that wants to show or check a relocation before starting it has to repeat that rule.

The rule is easy to get wrong because the defaults are not uniform. The controller upgrade option defaults to true, which keeps the RDB databases in place, while both overrides and the higher version option default to false. On a fresh request, IsNdoControllerUpgrade is null. A caller who writes IsNdoControllerUpgrade == true or uses GetValueOrDefault() gets false and concludes that the RDB databases move, the opposite of what happens. The same shortcut happens to be right for the other three, which makes the slip harder to notice.

The flag is the second trap. Suppose a caller assigns false to IsNdoControllerUpgrade and later sets IsNdoControllerUpgradeSpecified to false so that the element is dropped. The property still reads false, yet nothing is sent and the server applies true. With the new member, EffectiveNdoControllerUpgrade gives true here, because a cleared flag short-circuits to the default. If the flag stays raised, it gives false, as the caller asked.

I add one read-only bool beside each option. For the controller upgrade it is true unless the flag is raised and the value is an explicit false. For the other three it is false unless the flag is raised and the value is an explicit true. So with IsOverrideVetoes set to true, EffectiveOverrideVetoes is true; clear IsOverrideVetoesSpecified and it becomes false, while IsOverrideVetoes itself still returns true.

The obvious alternative is to have the existing getters return the default instead of null. I reject that because null is how a caller learns that nothing was chosen, and because the serializer reads those same getters. Initialising the backing fields with the defaults has the first problem too: unset and explicitly chosen would look alike. Separate members leave both the assigned value and the request untouched.

Assigning null needs a decision. The setter raises the flag even for null, as the comment on the destination checks setter says, so the element is still marked for serialization without a usable value. I treat that as no choice and report the default: true for the controller upgrade, false for the rest. The server probably reads an empty option the same way, but that still has to be confirmed against a real one, so the new comments state plainly that null counts as the default.

The new members must never reach the wire. They have no setter, which already keeps XmlSerializer from writing them, but I mark them XmlIgnore as well so the intent is explicit and does not hang on that detail. They also hold no state: each is computed from the field and flag on every read, so changing the flag directly after an assignment is picked up at once. The comments also keep the limits in view. The controller upgrade answer only matters when all aggregates are relocated, and a true for the higher version option does not promise that the relocation escapes a version veto.

A test should go through each option in five states: untouched, true, false, null, and true or false with the flag cleared afterwards. The controller upgrade should be false only for an explicit false with its flag raised, and each of the others true only for an explicit true with its flag raised. One more check should serialize a request before and after reading the new members and find the same XML, with no element for any of them.

@@ -68,6 +68,16 @@
         }
         
         /// <summary>
+        /// The value of IsNdoControllerUpgrade that applies to this request: the server default
+        /// 'true' (RDB databases stay put) when the option is not sent or is null, otherwise the
+        /// assigned value. Like the option, it only matters when all aggregates are relocated.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EffectiveNdoControllerUpgrade {
+            get { return !IsNdoControllerUpgradeSpecified || (isNdoControllerUpgrade ?? true); }
+        }
+        
+        /// <summary>
         /// Setting this option to 'true' will override the task
         /// destination matching. The destincation ndo-task-id of
         /// disruptive tasks are matched with the tasks working
@@ -88,6 +98,15 @@
         }
         
         /// <summary>
+        /// The value of IsOverrideDestinationChecks that applies to this request: the server
+        /// default 'false' when the option is not sent or is null, otherwise the assigned value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EffectiveOverrideDestinationChecks {
+            get { return IsOverrideDestinationChecksSpecified && (isOverrideDestinationChecks ?? false); }
+        }
+        
+        /// <summary>
         /// Specifies whether the operator is willing to accept vetoes
         /// (including destination_veto, if destination-node-name is specified)
         /// when relocating aggregates.  Default value is 'false'.
@@ -97,6 +116,15 @@
             get { return isOverrideVetoes; }
             // Accepting vetoes also covers the destination veto when DestinationNodeName is set.
             set { isOverrideVetoes = value; IsOverrideVetoesSpecified = true; }
+        }
+        
+        /// <summary>
+        /// The value of IsOverrideVetoes that applies to this request: the server default
+        /// 'false' when the option is not sent or is null, otherwise the assigned value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EffectiveOverrideVetoes {
+            get { return IsOverrideVetoesSpecified && (isOverrideVetoes ?? false); }
         }
         
         /// <summary>
@@ -110,6 +138,16 @@
             // Same flag rule as the other relocation options: assignment sets it, and only
             // clearing the field resets it.
             set { isRelocateToHigherVersion = value; IsRelocateToHigherVersionSpecified = true; }
+        }
+        
+        /// <summary>
+        /// The value of IsRelocateToHigherVersion that applies to this request: the server
+        /// default 'false' when the option is not sent or is null, otherwise the assigned value.
+        /// Even when 'true', the relocation can still be vetoed for version incompatibility.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EffectiveRelocateToHigherVersion {
+            get { return IsRelocateToHigherVersionSpecified && (isRelocateToHigherVersion ?? false); }
         }
         
         /// <summary>
